Tablets, convertibles, detachables, blades and mini PCs have no chassis type of their own and come back as Unknown even though Windows reports a valid code for them. Recognise the standard chassis codes above 24 too, so callers can tell these machines apart.

The ChassisTypes enum ends at SealedCasePC = 24, and the check in the loop over the WMI array accepts an entry only when t > 0 && t < 25. The two agree with each other, but the chassis codes defined by the SMBIOS standard, which Win32_SystemEnclosure passes on, run further, up to 36. Portable hardware such as tablets and convertibles sits in exactly that missing part, so a perfectly good answer from the firmware is treated like garbage.

With an array of { 30 }, a tablet, the present condition rejects the only entry and the method ends with Unknown, as its summary says. With the wider range the same array gives Tablet. An array of { 10 } gives Notebook both before and after. A value of 0 or 37 is still skipped, so a code without a name never gets cast and handed out.

Widening the condition alone would return bare numbers that callers could only compare by magic value, so the enum has to gain the names as well. I append them after 24 and leave every existing value alone, which keeps comparisons against today's members valid. For the condition I take the bounds from the first and last members instead of writing another literal. Enum.IsDefined would also work, but the values are contiguous and a plain range stays closer to what is there. The summary states the range as 1 to 24, so it has to change too.

One effect deserves attention: the first acceptable entry wins. An array of { 31, 12 } gives DockingStation today and will give Convertible, which is the better description of the machine. Callers that treat Unknown as a catch-all for tablets probably need checking. A test should pin 24, 25, 36 and 37 as the edges, plus that mixed array; the existing expectation of Unknown where the query yields nothing usable still holds.

@@ -167,12 +167,24 @@
             PeripheralChassis = 21,
             StorageChassis = 22,
             RackMountChassis = 23,
-            SealedCasePC = 24
+            SealedCasePC = 24,
+            MultiSystemChassis = 25,
+            CompactPCI = 26,
+            AdvancedTCA = 27,
+            Blade = 28,
+            BladeEnclosure = 29,
+            Tablet = 30,
+            Convertible = 31,
+            Detachable = 32,
+            IoTGateway = 33,
+            EmbeddedPC = 34,
+            MiniPC = 35,
+            StickPC = 36
         }
 
         /// <summary>
         /// Queries every Win32_SystemEnclosure instance through WMI and returns the first
-        /// ChassisTypes entry between 1 and 24, the range this enum covers; values outside that
+        /// ChassisTypes entry between 1 and 36, the range this enum covers; values outside that
         /// range are skipped. Returns Unknown when no entry fits or when anything in the query
         /// throws.
         /// </summary>
@@ -190,7 +202,8 @@
                     ushort[] temp = (ushort[])mo["ChassisTypes"];
                     foreach (int t in temp)
                     {
-                        if (t > 0 && t < 25)
+                        // The bounds are the first and last members of the enum, which has no gaps.
+                        if (t >= (int)ChassisTypes.Other && t <= (int)ChassisTypes.StickPC)
                         {
                             return (Utils.ChassisTypes)t;
                         }
